In the commission agent picker, a double-click anywhere on the grid accepts whichever row is currently selected and closes the form. Double-clicking a column heading, the filter row or the empty space under the last row can therefore return an agent the user never pointed at, and the settlement form then takes it as the chosen one. A double-click should accept only the agent in the row under the pointer, and do nothing elsewhere in the grid. The accept button must keep working on the single selected row as it does today.

The double-click handler of gvComisionista does nothing but call Aceptar, and Aceptar asks the view for GetSelectedRows. Neither looks at where the mouse is. The view raises DoubleClick for its whole surface, so headings, the filter row and the blank area below the rows all count as a request to accept. The question the code answers is "which row is selected", while a double-click really asks "which row did I hit".

The two questions have the same answer when the pointer is on a data row, because the first click has already moved the selection there. They part company everywhere else. The existing test against AutoFilterRowHandle does not cover this: it checks the selected handle, not the place that was clicked, so it helps only when the filter row itself is what GetSelectedRows returns.

Take a list where the selected row holds COD_COMISIONISTA 7 and NOMBRE "Norte", and the user double-clicks the name heading, perhaps to sort twice. Under the present lines GetSelectedRows gives one handle, it is not the filter row, so CodComisionista becomes 7, NombreComisionista becomes "Norte" and the form closes. With the new lines the hit test reports a heading, neither InRow nor InRowCell holds, Aceptar is never reached, CodComisionista stays at -1 and the form remains open.

The consequence is worse than a form that closes too early. The settlement form that opens this one treats -1 as "nothing chosen" and otherwise copies the code and name into its own text boxes. An accidental 7 is indistinguishable from a deliberate one there, so the mistake has to be stopped here, before the fields are written.

I want the double-click to work out its own row. The handler converts MousePosition to coordinates of GridComisionista, passes the point to CalcHitInfo and goes on only if the hit lies in a row or a row cell, handing over the RowHandle it found. The event arguments of the library probably carry the location too, but the handler receives a plain EventArgs, and reading it would mean a cast that depends on how the event was raised. The screen position needs no such assumption. The theoretical cost is that the pointer could move between the click and the handler, which I consider negligible for a handler that runs at once.

Aceptar then has to stop choosing the row and simply receive one. Leaving GetSelectedRows inside it and adding only a yes-or-no hit test in the double-click would also cure the heading case, but it would still accept the selection instead of the row that was hit, and the two would merely be expected to agree. Passing the handle as fila makes the accepted row and the clicked row the same by construction. The selection lookup moves to BtAceptar_Click, which is the one entry point with no position of its own, and it keeps the requirement that exactly one row is selected.

Inside Aceptar the comparison with AutoFilterRowHandle becomes a call to IsDataRow. A hit test can report the filter row as a row, so the guard is now needed for the double-click as well as for the button, and it belongs in the shared method. Asking whether the handle is a data row also states the intention directly: only those rows have an agent code to read. For a handle that points at no record the cell value would probably come back as null, and Convert.ToInt32 turns null into 0, which a caller testing for -1 would accept as a real code.

For the button I expect no difference. With the row for 7 selected, GetSelectedRows returns one handle, IsDataRow accepts it, and the same two fields are filled from the same two columns before the form closes. With no row selected the length is 0 and nothing happens, as now. With the filter row selected the old comparison rejected it, and IsDataRow rejects it too.

Besides the three methods, GridHitInfo needs its namespace imported, and the description at the top of the class has to change, since it says both routes copy the selected row. The comment that explained the single-selection rule and the filter row together no longer fits in one place, so each half should go to the method that now enforces it. The public fields and their types stay as they are, so the calling form needs no adjustment.

A test that drives the form should pin down four things: a double-click on a data row returns that row's code and name and closes the form; a double-click on a heading, on the filter row and on the empty area leaves CodComisionista at -1 with the form open; the button still accepts the single selected row; and the button does nothing while the filter row is the selected one. The heading case should be tried with a row already selected, because that is the state in which the present code goes wrong.

@@ -2,8 +2,10 @@
  * Lists the commission agents who performed services between two dates and returns the one the
  * user picks through public fields. The constructor stores the date range and adds three grid
  * columns. The Load handler queries the business layer and binds the resulting table to the grid.
- * Both the button click and the grid double-click go through Aceptar, which copies the code and
- * name of the selected row into CodComisionista and NombreComisionista and closes the form.
+ * The button accepts the single selected row. A grid double-click accepts the row under the
+ * pointer and is ignored anywhere else in the grid. Both go through Aceptar, which copies the
+ * code and name of the row it is given into CodComisionista and NombreComisionista and closes
+ * the form.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -15,6 +17,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Menu;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraPrinting;
 using System;
 using System.ComponentModel;
@@ -74,7 +77,14 @@
 
         private void BtAceptar_Click(object sender,EventArgs e)
         {
-            Aceptar();      
+            // The button has no row of its own, so it takes the selected one, and only when exactly
+            // one row is selected. Otherwise the form stays open.
+            int[] filasSeleccionadas = gvComisionista.GetSelectedRows();
+
+            if (filasSeleccionadas.Length == 1)
+            {
+                Aceptar(filasSeleccionadas[0]);
+            }
         }     
 
         private void Frm_Liquidacion_Comisionista_Lista_Load(object sender,EventArgs e)
@@ -93,25 +103,36 @@
             }
         }
 
-        private void Aceptar()
-        {
-            int[] filasSeleccionadas = gvComisionista.GetSelectedRows();
-
-            // Proceeds only when exactly one row is selected and it is not the auto-filter row,
-            // which the designer enables. Otherwise the form stays open and the fields keep their
-            // earlier values.
-            if ((filasSeleccionadas.Length == 1) && (filasSeleccionadas[0] != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle))
-            {
-                CodComisionista = Convert.ToInt32(gvComisionista.GetRowCellValue(filasSeleccionadas[0], "COD_COMISIONISTA"));
-                NombreComisionista = Convert.ToString(gvComisionista.GetRowCellValue(filasSeleccionadas[0], "NOMBRE"));
+        /// <summary>
+        /// Returns the commission agent of the given row and closes the form. A handle that is not
+        /// a data row, such as the auto-filter row enabled by the designer, is ignored: the form
+        /// stays open and the fields keep their earlier values.
+        /// </summary>
+        private void Aceptar(int fila)
+        {
+            if (gvComisionista.IsDataRow(fila))
+            {
+                CodComisionista = Convert.ToInt32(gvComisionista.GetRowCellValue(fila, "COD_COMISIONISTA"));
+                NombreComisionista = Convert.ToString(gvComisionista.GetRowCellValue(fila, "NOMBRE"));
                 this.Close();
             }
 
         }
 
+        /// <summary>
+        /// The view raises DoubleClick for its whole surface, including the column headings and the
+        /// empty area below the rows. The row is therefore taken from the pointer position and not
+        /// from the selection, which may be a row the user did not click.
+        /// </summary>
         private void gvComisionista_DoubleClick(object sender,EventArgs e)
         {
-            Aceptar();
+            Point posicion = GridComisionista.PointToClient(MousePosition);
+            GridHitInfo zona = gvComisionista.CalcHitInfo(posicion);
+
+            if (zona.InRow || zona.InRowCell)
+            {
+                Aceptar(zona.RowHandle);
+            }
         }
 
         #endregion
